The event reading test puts a single event in its stream, so the reader reaches the end of the data and the end of the event at the same moment. Nothing checks that an event stops at its own boundary when another follows, that a disabled event comes back disabled, or that an action text filling its whole block survives. Cut-off data is tried only on a lone action, never on an event. Please extend the event tests to cover consecutive events in one stream and events that break off at different points, keeping every existing check.

The event test builds device bytes by hand: one enabled event with two actions and a trailing index, 81 + 2 * 332 + 4 = 749 bytes in all. It then asserts that the stream position equals the stream length after Read. That is a good check, but it is weaker than its comment claims, because the end of the event and the end of the data are the same place.

The weakness comes from how BinaryReader behaves at the end of a stream. ReadInt32 and ReadSingle throw when they run out, but ReadBytes and ReadChars simply return fewer elements than asked for. If ECXEvent.Read finished with such a call for a few bytes too many, the position would still be 749 and the length would still be 749, so the assertion would pass. Only data lying beyond the event can expose a reader that takes too much.

The natural remedy is to let a second event follow the first in the same stream. The first Read then has to leave the position at 749 while the stream is 749 + 81 + 332 + 4 = 1166 bytes long. With the imagined four-byte overrun, the present assertion compares 749 with 749 and is satisfied, while the new one compares 749 with 753 and fails. The original end-of-stream assertion is not lost: it moves behind the second Read, where it again requires that everything is consumed.

The second event is also a cheap chance to vary values that the first one holds fixed. Today the enable flag is only ever expected to be true in this test, so a reader that ignored the byte and always set Enable would go unnoticed. I make the second event disabled, give it status 4, priority 8, Param1 of -0.5, Param16 of 21 and index 0, all different from the first event's 3, 7, 2.5, -9 and 1. If anything leaked from one event to the next, or the bytes were misaligned, those comparisons should catch it.

Its single action carries a text of 64 characters, which is exactly the width of the block. The existing texts "first" and "second" are short, so there is always NUL padding behind them, and a reader that kept only 63 characters would pass. With 64 letters there is no padding at all. The helper's PadRight leaves a string of that length as it is, so the byte layout stays correct. I still trim NULs before comparing, as the test already does, so the assertion concerns the characters and not the exact array length.

Writing the event's leading fields a second and third time inline would be the awkward part. Each copy is nine writes and two loops, and a slip in one of them would look like a reader fault. WriteAction already solves this for actions, so I give the head of an event the same treatment in WriteEventHead, with a summary stating the order and the 81 bytes. The first event then becomes one call with the same values as before: UserPressKey, true, 3, 7, 2.5f, -9 and a count of 2.

I considered a helper that writes a complete event, taking the actions as callbacks or as a list. That would hide the one thing a reader of these tests needs to see, which is that the actions come after the count and the index comes after the actions. Stopping at the count keeps the calls in stream order and leaves WriteAction untouched. The cost is that the count argument must agree with the number of WriteAction calls, but a mismatch would show up in the lengths or in the field comparisons.

The other gap is truncated input. The only cut-off case is a bare ECXAction given 100 bytes, which throws EndOfStreamException. An event has more ways to break off, and the interesting question is whether it reports the break or hands back a half-filled object with a true result. Since Read returns a bool, a caller could reasonably wonder whether false is a possible answer there. The 100-byte action case, together with the neighbouring assertion that a NullReferenceException escapes from ECXEvent.Read, suggests that exceptions simply pass through, so EndOfStreamException is the expected outcome for events as well.

I choose the cut points so that each falls inside a field and not between two. Length 2 stops in the type, 40 in the floats and 79 in the action count, which occupies bytes 77 to 81. Length 181 is 100 bytes into the first action, inside its Param17. The second action starts at 413 and its status at 741, so 743 splits that status, and 747 splits the index that runs from 745 to 749.

Cutting exactly at a field boundary, such as 81 or 745, is something I leave out on purpose. A reader could reasonably treat a wholly absent trailing index as optional, and I do not want this test to decide that question by accident. Half an integer is never valid, so those cuts pin down behaviour nobody should want to change. For the same reason I assert nothing about what ActionList contains after the exception.

A theory fits this better than a loop in a fact, because each length is reported separately and the failing field is obvious from the comment beside it. The body writes the same two-action event, confirms that it is 749 bytes long, shortens the MemoryStream with SetLength and reads it after Initialize. The Initialize call matters: without it the cuts that fall after the first action would probably throw NullReferenceException, and the test would be about something else.

One placement detail needs care. The comment in the first event test says that the next test shows Read failing without Initialize, so the truncation cases go after that next test to keep the remark true. The summary at the top of the file also describes what the event tests do, and I extend it to mention the two events in one stream and the cut-off ones. Only test code is involved, so nothing changes for users of ECXEvent. If a truncated case does fail, that points at the reader's handling of incomplete data and deserves a look there before the expectation is touched.

@@ -3,7 +3,8 @@
  * memory, passing them through their text, binary and property conversions, and checking the
  * results field by field. The status tests round-trip the pipe-separated status text and check the
  * values derived from a raw status struct. The event tests hand-write device bytes with a
- * BinaryWriter in the order ECXEvent.Read consumes them. The remaining tests cover the backup
+ * BinaryWriter in the order ECXEvent.Read consumes them, including two events in one stream and
+ * events that are cut off part way. The remaining tests cover the backup
  * header digits, sensor property bytes, saved-file folders, DAQ module presets, digital I/O pin
  * maps, output settings and DIO setting lists.
  */
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// Writes the fields ECXEvent.Read expects before the actions: the type, enable flag,
+        /// status, priority, Param1 and seven more floats, seven ints and Param16, then the action
+        /// count. That is 4 + 1 + 4 + 4 + 32 + 32 + 4 = 81 bytes. The caller writes the actions
+        /// and the current action index after them.
+        /// </summary>
+        static void WriteEventHead(BinaryWriter w, eEventType type, bool enable, int status, int priority, float p1, int p16, int actionCount)
+        {
+            w.Write((int)type);
+            w.Write(enable);
+            w.Write(status);
+            w.Write(priority);
+            w.Write(p1);
+            for (int i = 0; i < 7; i++) w.Write(0f);
+            for (int i = 0; i < 7; i++) w.Write(0);
+            w.Write(p16);
+            w.Write(actionCount);
+        }
+
+        /// <summary>
         /// Writes one action as ECXAction.Read expects it: the type, an int set to 1, Param1 and
         /// seven more floats, Param9 and seven more ints, Param17 as 64 NUL-padded ASCII bytes,
         /// three more 64-byte blocks and the status. That is 4 + 4 + 32 + 32 + 64 + 192 + 4 = 332
@@ -152,36 +172,33 @@
             var stream = new MemoryStream();
             using (var w = new BinaryWriter(stream, Encoding.ASCII, true))
             {
-                // The event fields follow the same order: type, enable flag, status, priority,
-                // eight floats, eight ints (the last one is Param16 = -9), then the action count
-                // 2.
-                w.Write((int)eEventType.UserPressKey);
-                w.Write(true);
-                w.Write(3);
-                w.Write(7);
-                w.Write(2.5f);
-                for (int i = 0; i < 7; i++) w.Write(0f);
-                for (int i = 0; i < 7; i++) w.Write(0);
-                w.Write(-9);
-                w.Write(2);
+                // Param16 is -9 and the action count is 2.
+                WriteEventHead(w, eEventType.UserPressKey, true, 3, 7, 2.5f, -9, 2);
                 WriteAction(w, eActionType.RunTest, 1.25f, 11, "first", 5);
                 WriteAction(w, eActionType.StopTest, -4f, 12, "second", 6);
                 // The trailing int is the current action index, read after the actions.
                 w.Write(1);
+                // A second event follows directly. It is disabled, and the text of its one action
+                // fills all 64 bytes, so no NUL comes after it.
+                WriteEventHead(w, eEventType.UserPressKey, false, 4, 8, -0.5f, 21, 1);
+                WriteAction(w, eActionType.StopTest, 0.75f, 13, new string('x', 64), 9);
+                w.Write(0);
             }
             // 4 + 1 + 4 + 4 + 8*4 + 8*4 + 4, two actions of 332 bytes, then the index.
-            Assert.Equal(81 + 2 * 332 + 4, stream.Length);
+            const int firstLength = 81 + 2 * 332 + 4;
+            Assert.Equal(firstLength + 81 + 332 + 4, stream.Length);
             stream.Position = 0;
 
             var ev = new ECXEvent();
             ev.Initialize();
             // Initialize is called first because this event has actions to store; the next test
             // shows Read failing without it.
-            Assert.True(ev.Read(new BinaryReader(stream)));
-
-            // The reader must stop exactly at the end, which shows that Read consumes every byte
-            // written and no more.
-            Assert.Equal(stream.Length, stream.Position);
+            var reader = new BinaryReader(stream);
+            Assert.True(ev.Read(reader));
+
+            // The reader must stop exactly where the second event starts, which shows that Read
+            // consumes every byte of the first event and no more.
+            Assert.Equal(firstLength, stream.Position);
             Assert.Equal(eEventType.UserPressKey, ev.EventType);
             Assert.True(ev.Enable);
             Assert.Equal(3, ev.Status);
@@ -199,6 +216,21 @@
             Assert.Equal("second", new string(second.Param17).TrimEnd('\0'));
             Assert.Equal(6, second.Status);
             Assert.Equal(eActionType.RunTest, ev.ActionList[0].ActionType);
+
+            // The same reader goes on with the second event and uses up the rest of the stream.
+            var next = new ECXEvent();
+            next.Initialize();
+            Assert.True(next.Read(reader));
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.False(next.Enable);
+            Assert.Equal(4, next.Status);
+            Assert.Equal(8, next.Priority);
+            Assert.Equal(-0.5f, next.Param1);
+            Assert.Equal(21, next.Param16);
+            Assert.Equal(0, next.CurActionIndex);
+            var only = next.ActionList.Single();
+            Assert.Equal(new string('x', 64), new string(only.Param17).TrimEnd('\0'));
+            Assert.Equal(9, only.Status);
         }
 
         [Fact]
@@ -227,6 +259,33 @@
             Assert.Throws<NullReferenceException>(() => new ECXEvent().Read(new BinaryReader(stream)));
             // 100 bytes are fewer than the 332 an action needs, so reading runs off the stream.
             Assert.Throws<EndOfStreamException>(() => new ECXAction().Read(new BinaryReader(new MemoryStream(new byte[100]))));
+        }
+
+        [Theory]
+        [InlineData(2)]     // inside the event type
+        [InlineData(40)]    // inside the floats
+        [InlineData(79)]    // inside the action count
+        [InlineData(181)]   // inside Param17 of the first action
+        [InlineData(743)]   // inside the status of the second action
+        [InlineData(747)]   // inside the current action index
+        public void EventCutOffInsideAFieldThrows(int length)
+        {
+            var stream = new MemoryStream();
+            using (var w = new BinaryWriter(stream, Encoding.ASCII, true))
+            {
+                WriteEventHead(w, eEventType.UserPressKey, true, 3, 7, 2.5f, -9, 2);
+                WriteAction(w, eActionType.RunTest, 1.25f, 11, "first", 5);
+                WriteAction(w, eActionType.StopTest, -4f, 12, "second", 6);
+                w.Write(1);
+            }
+            Assert.Equal(749, stream.Length);
+            stream.SetLength(length);
+            stream.Position = 0;
+
+            // Initialize is called so that only the missing bytes can make Read fail.
+            var ev = new ECXEvent();
+            ev.Initialize();
+            Assert.Throws<EndOfStreamException>(() => ev.Read(new BinaryReader(stream)));
         }
 
         [Fact]
